The way free lobby bubbles are handed out to spectators is fragile, and it is coded twice. When the roster has more than 21 entries, the very first random pick can be the local player, because the self check only runs once something has already been picked. The "21 or fewer" shortcut assumes the local player is in the list. If that is not so, 21 users can be shown. The refill after a user leaves keeps drawing until 20 bubbles are active. If fewer free bubbles exist than open slots, it never finishes and the lobby freezes. One safe selection rule should govern both the initial fill and the refill.

Two places choose which spectators get a bubble. Initailize runs after SetInfo and fills the pool from scratch. RemoveUser tops the pool back up after someone leaves. Each place has its own hand-written random draw. Neither one is fully correct, and they do not even agree on the rules.

In Initailize, the branch for more than MAX_BUBBLE + 1 entries draws random indices until 20 distinct users are collected. The duplicate and self checks sit inside a foreach over the list being built. On the first draw that list is empty, so the check never runs and whoever is drawn gets in, even if it is MyInfo.Instance.CydazoID. Take a roster of 25 entries with the local player at index 3. Random.Range(0, 25) returns 3 one time in 25, and then the player sees their own bubble. Later draws do reject the local player, so the bug is limited to that first pick, but it is a real bug.

The else branch covers 21 or fewer entries and shows everyone who is not the local player. That only stays within the limit if the local player is one of the 21. If the roster holds 21 other users and not the local player, AddUserBubble is called 21 times. The 21st call either pushes activeBubbleList past MAX_BUBBLE, if the pool has that many bubbles, or silently does nothing. The limit in the comment holds only by coincidence.

The random branch has its own problem. It has no way out if the roster has more than 21 entries but fewer than 20 distinct non-self ids. SetInfo stores whatever list it receives without checking it, so repeated ids would make that loop spin forever.

The refill in RemoveUser is the more serious problem. Once userInfoList.Count > MAX_BUBBLE and GetEmptyBubbleCount() > 0, it loops while activeBubbleList.Count < MAX_BUBBLE. The entry check only guarantees one free bubble, but the loop may need several. AddUserBubble quietly returns when GetUserBubble finds no WaitCall bubble, so the active count can stop rising and the loop never ends.

Here is one way that happens. A roster of 24 entries includes the local player, 17 bubbles are active and 2 are free, because earlier removals left slots that were not refilled at the time. Another user leaves, so active drops to 16. The bubble hidden a moment ago is probably still animating rather than in WaitCall, so free stays at 2. The loop wants 4 more, gets 2, and then spins at 18 on Unity's main thread.

My plan is to pull selection into one private method, FillBubbles. It builds an explicit candidate list first: every roster entry that is not the local player, has no bubble in activeBubbleList, and has not already been taken as a candidate by CydazoId. It then hands out bubbles while three things are all true: fewer than MAX_BUBBLE are active, candidates remain, and GetEmptyBubbleCount() is above zero. Each candidate is removed from the list once it is taken, so no user is drawn twice. The loop ends as soon as either supply runs out. This removes both hangs at once and puts the self exclusion where it is always checked.

I thought about patching the two loops in place instead. I could move the self check out of the foreach in Initailize and add an iteration cap in RemoveUser. That would keep two slightly different rules alive, and the next change would likely fix one and miss the other. Drawing from a prepared candidate list is also simpler than drawing from the whole roster and rejecting misses. With the candidate list, every draw succeeds, and the loop bound follows from sizes that only shrink.

Ordering matters for depth, because SortBubbleDepth numbers bubbles by their position in activeBubbleList. Today a small roster is shown in roster order. To keep that, FillBubbles decides once, before its loop, whether the candidates outnumber the open slots (MAX_BUBBLE minus the active count). If they fit, it always takes index 0, which is roster order. If they do not, it draws with UnityEngine.Random.Range over the remaining candidates. A roster of 21 that includes the local player therefore shows the other 20 in the same order as now. Thirty users still give 20 random picks. A roster of 21 other users without the local player now gives 20 random picks instead of 21 calls to AddUserBubble.

Initailize keeps ResetAllBubble and the early return for a null or empty roster. Everything after that becomes a single FillBubbles call. The MAX_BUBBLE + 1 threshold goes away, because the slot count is computed from the actual state. The Korean summary describes that threshold, so it becomes false. I replace its last two lines with a description of the new behaviour and keep the heading line. The inline example comment is updated the same way.

In RemoveUser, the refill block, including its Korean comment and the `Count > MAX_BUBBLE` guard, becomes one FillBubbles call. This is a small widening of behaviour. Before, the refill ran only when more than 20 users remained. Now it runs after every removal that changed the roster. If an earlier AddUser found no free bubble, so a user sat in the roster without one, a later removal now gives that user the slot even when 20 or fewer remain. The AddUser comment already promises this ("until a removal frees a slot"), so it becomes true in all cases. If the freed bubble is not yet in WaitCall and no other bubble is free, FillBubbles adds nothing, just as the old GetEmptyBubbleCount guard did.

I also checked RefreshUserList, which collects its removals first and calls RemoveUser in a loop. Each call now refills. A user queued for removal still has a bubble at that moment, so they cannot become a candidate before their own RemoveUser runs. They then leave the roster. So the collect-then-remove pattern still works. Nothing public changes: SetInfo, StopRepeateLogic and the receive handlers keep their signatures. LobbySceneManager only calls StopRepeateLogic, which is untouched.

Some edge cases need checking. If the roster holds only the local player, there are no candidates and nothing is shown, which matches today. If the roster has repeated ids, they collapse to one candidate, so a short distinct set just fills fewer bubbles instead of looping. If the pool has fewer bubbles than MAX_BUBBLE, GetEmptyBubbleCount stops the loop. The header comment gains one sentence describing the new rule, so a reader of the class summary knows where selection happens.

A test should pin several things down. A 25-entry roster containing the local player never puts the local player in activeBubbleList over many seeds. Twenty-one non-self users yield exactly 20 active bubbles. Twenty users plus the local player are shown in roster order. A pool with fewer free bubbles than open slots makes RemoveUser return, with the active count rising only by the number of free bubbles.

@@ -1,7 +1,9 @@
 /*
  * Shows up to 20 lobby spectators as bubbles taken from a fixed pool in userBubbleList. A bubble
  * is free while its state is WaitCall. AddUserBubble claims a random free bubble, and
- * activeBubbleList keeps the claimed ones in the order they were shown. userInfoList is the full
+ * activeBubbleList keeps the claimed ones in the order they were shown. FillBubbles gives free
+ * bubbles to roster users who are not the local player and have none yet, each at most once, and
+ * stops as soon as MAX_BUBBLE are active, no bubble is free or nobody is left. userInfoList is the full
  * channel roster: SetInfo seeds it, bot add and remove messages update it through AddUser and
  * RemoveUser, and ReqChannelUserList polls the server, whose reply RcvChannelUserList merges in
  * through RefreshUserList. The state field allows only one list request in flight at a time, and a
@@ -125,8 +127,8 @@
 #region Business Logic Functions
 	/// <summary>
 	/// 초기화 로직
-	/// 로비 관전자 리스트에는 현재 서버에 있는 타 이용자가 있을 수도 있으니 MAX_BUBBLE + 1만큼 있는 확인 후
-	/// 초과시에는 MAX_BUBBLE 만큼 랜덤으로 추출하고, LobbyBubble에 정보를 설정후 Show()
+	/// Resets every bubble and fills them again from userInfoList through FillBubbles, leaving out
+	/// the local player and showing at most MAX_BUBBLE users.
 	/// </summary>
 	void Initailize()
 	{
@@ -135,52 +137,10 @@
 		// An empty or null roster leaves every bubble reset and none shown.
 		if (userInfoList == null || userInfoList.Count <= 0) return;
 		
-		// With 21 or fewer entries everyone except the local player fits, so all of them are
-		// shown; above that, 20 are drawn at random. For example, 30 users give 20 random picks,
-		// while 21 go through the else branch.
-		if (userInfoList.Count > (MAX_BUBBLE + 1))
-		{
-			List<UserBubbleInfo> stTempUserBubbleInfoList = new List<UserBubbleInfo>();
-			
-			// Draws random indices until 20 distinct CydazoIds are collected; repeated draws are
-			// rejected by the scan below and retried.
-			while (stTempUserBubbleInfoList.Count < MAX_BUBBLE)
-			{
-				bool	isDuplicate = false;
-				int		randomUser = UnityEngine.Random.Range(0, userInfoList.Count);
-				var		userInfo = userInfoList[randomUser];
-				
-				foreach (var info in stTempUserBubbleInfoList)
-				{
-					if ((userInfo.CydazoId == info.cydazoID) || (userInfo.CydazoId == MyInfo.Instance.CydazoID))
-					{
-						isDuplicate = true;
-						break;
-					}
-				}
-				
-				if (!isDuplicate)
-				{
-					stTempUserBubbleInfoList.Add(ConvertUserInfo2UserBubbleInfo(userInfoList[randomUser]));
-				}
-			}
-			
-			foreach (var info in stTempUserBubbleInfoList)
-			{
-				AddUserBubble(info);
-			}
-
-		}
-		else
-		{
-			foreach (var userInfo in userInfoList)
-			{
-				if (userInfo.CydazoId != MyInfo.Instance.CydazoID)
-				{
-					AddUserBubble(ConvertUserInfo2UserBubbleInfo(userInfo));
-				}
-			}
-		}
+		// Users other than the local player are shown in roster order when they all fit; otherwise
+		// MAX_BUBBLE of them are drawn at random without repeats. For example, 30 users give 20
+		// random picks, while 21 users that include the local player show the other 20 in order.
+		FillBubbles();
 	}
 		
 	public void SetInfo(List<ChannelUserInfo> userList)
@@ -247,23 +207,10 @@
 			// the one shown.
 			RemoveUserBubble(ConvertUserInfo2UserBubbleInfo(userInfo));
 			
-			// 남아있는 유저가 MAX_BUBBLE 보다 많고 대기중 버블이 있으면 새로 띄움
-			if (userInfoList.Count > MAX_BUBBLE && GetEmptyBubbleCount() > 0)
-			{
-				// Refills with random draws until 20 bubbles are active, skipping users who
-				// already have a bubble and the local player.
-				while (activeBubbleList.Count < MAX_BUBBLE)
-				{
-					index = UnityEngine.Random.Range(0, userInfoList.Count);
-					
-					//타 유저의 아이디에 해당되는 버블이 없고 본인이 아니면 본다
-					if (activeBubbleList.FindIndex(temp => temp.GetInfo().cydazoID == userInfoList[index].CydazoId) == -1
-					    && userInfoList[index].CydazoId != MyInfo.Instance.CydazoID)
-					{
-						AddUserBubble(ConvertUserInfo2UserBubbleInfo(userInfoList[index]));
-					}
-				}
-			}
+			// Users still waiting for a bubble take the freed slot. FillBubbles stops when no bubble
+			// is free or nobody is left to show, so it never spins waiting for a bubble that is
+			// still hiding.
+			FillBubbles();
 		}
 	}
 	
@@ -468,6 +415,38 @@
 		}
 		
 		return count;
+	}
+
+	/// <summary>
+	/// Gives free bubbles to users from userInfoList who are not the local player and have no
+	/// bubble yet, until MAX_BUBBLE bubbles are active, no bubble is free or nobody is left.
+	/// When every candidate fits they are shown in roster order; otherwise they are drawn at
+	/// random, each at most once.
+	/// </summary>
+	private void FillBubbles()
+	{
+		var candidates = new List<ChannelUserInfo>();
+		
+		foreach (var userInfo in userInfoList)
+		{
+			// Skip the local player, users who already have a bubble and repeated ids.
+			if (userInfo.CydazoId == MyInfo.Instance.CydazoID) continue;
+			if (activeBubbleList.FindIndex(temp => temp.GetInfo().cydazoID == userInfo.CydazoId) >= 0) continue;
+			if (candidates.FindIndex(temp => temp.CydazoId == userInfo.CydazoId) >= 0) continue;
+			
+			candidates.Add(userInfo);
+		}
+		
+		bool isRandom = candidates.Count > (MAX_BUBBLE - activeBubbleList.Count);
+		
+		while (activeBubbleList.Count < MAX_BUBBLE && candidates.Count > 0 && GetEmptyBubbleCount() > 0)
+		{
+			int index = isRandom ? UnityEngine.Random.Range(0, candidates.Count) : 0;
+			var userInfo = candidates[index];
+			candidates.RemoveAt(index);
+			
+			AddUserBubble(ConvertUserInfo2UserBubbleInfo(userInfo));
+		}
 	}
 
     /// <summary>
